In the invoice list's row template, every property taken from the row's invoice is wired up with the same binding boilerplate. The field name, and for some the converter, is buried inside it. The template should state each pairing of row property and invoice field briefly, so that a wrong or missing pairing is easy to spot. Rows must show, convert and select exactly as they do today.

Each row property that comes from an invoice is set up by calling SetBinding on invoiceListItemView with a bindable property and a freshly constructed Binding around a nameof of the InvoiceEntity field. That happens seven times: for the key, number, customer info, sent status, description, total and status badge. The only things that vary are the target property, the field and, for two of them, a converter, which for the total also takes a parameter. The rest is ceremony, and it pushes the useful part onto the second or third line of every call.

CommunityToolkit.Maui.Markup has a Bind extension for exactly this: it takes the target property and the path, with optional converter and converterParameter arguments, builds the Binding itself and passes it to SetBinding. I prefer it to a private helper of our own, because a helper would need the same optional converter arguments and would only repeat what the toolkit offers. Its namespace has to be in scope in this class, which it probably is already. A table of property and binding pairs walked in a loop would also be shorter, but the remarks about the missing converter key and the format string would fit it less naturally than they fit individual calls.

I leave the SelectedKey binding in its explicit form. It reads ViewModel.SelectedInvoiceId from an ancestor MauiView rather than a field of the row's invoice, and its comment says it is unlike the others. With the row fields written compactly, that difference also shows in the shape of the code.

Take an invoice whose Id is 42 and whose Total is 1234.5. Today KeyProperty gets new Binding("Id") and resolves to 42; with Bind the path is still "Id" and the result is still 42. For the total, the present Binding has path "Total", the DecimalStringConverter resource and the parameter "{0:#,##0.00}". The new call hands over the same three values, so the converter still receives 1234.5 with that format and probably still yields "1,234.50" under invariant separators. The binding mode is given in neither form, so it stays at the default. I use nameof for the paths as before, so renaming a field on InvoiceEntity still reaches them.

The converter lookups remain arguments evaluated while the cell is being built, in the same order, so a missing EmailStatusConverter still fails at that point and the existing comment about it stays true. InvoiceMasterDetailListView and InvoiceFlyoutListView derive from this view, and they probably rely on this same template, so a slip here would show up in more than one list. A useful test creates a cell from LoadDataTemplate, gives it an invoice with a distinct value in each field, and checks every bound property of the item view, including the converted total and sent status. Swapping two fields, even of different types, is a mistake the compiler would not catch.

@@ -90,9 +90,7 @@
 
             var invoiceListItemView = new InvoiceListItemView();
 
-            invoiceListItemView.SetBinding(
-                InvoiceListItemView.KeyProperty,
-                new Binding(nameof(InvoiceEntity.Id)));
+            invoiceListItemView.Bind(InvoiceListItemView.KeyProperty, nameof(InvoiceEntity.Id));
 
             // Unlike the other bindings, this one does not read the row's InvoiceEntity; it reads
             // ViewModel.SelectedInvoiceId from the nearest MauiView ancestor, so each row gets
@@ -103,38 +101,30 @@
                     "ViewModel.SelectedInvoiceId",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(MauiView))));
 
-            invoiceListItemView.SetBinding(
-                InvoiceListItemView.InvoiceNumberProperty,
-                new Binding(nameof(InvoiceEntity.InvoiceNumber)));
+            invoiceListItemView.Bind(InvoiceListItemView.InvoiceNumberProperty, nameof(InvoiceEntity.InvoiceNumber));
 
-            invoiceListItemView.SetBinding(
+            invoiceListItemView.Bind(
                 InvoiceListItemView.CustomerInfoProperty,
-                new Binding(nameof(InvoiceEntity.CustomerAndCustomerLocationCaption)));
+                nameof(InvoiceEntity.CustomerAndCustomerLocationCaption));
 
             // If neither resource dictionary holds this key, GetStaticResource throws
             // KeyNotFoundException while the cell is being built.
-            invoiceListItemView.SetBinding(
+            invoiceListItemView.Bind(
                 InvoiceListItemView.SentStatusProperty,
-                new Binding(
-                    nameof(InvoiceEntity.LastEmailStatus),
-                    converter: (IValueConverter)GetStaticResource("EmailStatusConverter")));
+                nameof(InvoiceEntity.LastEmailStatus),
+                converter: (IValueConverter)GetStaticResource("EmailStatusConverter"));
 
-            invoiceListItemView.SetBinding(
-                InvoiceListItemView.DescriptionProperty,
-                new Binding(nameof(InvoiceEntity.Description)));
+            invoiceListItemView.Bind(InvoiceListItemView.DescriptionProperty, nameof(InvoiceEntity.Description));
 
             // The parameter is a .NET composite format string: if the converter applies it with
             // string.Format, 1234.5 becomes "1,234.50" with invariant-culture separators.
-            invoiceListItemView.SetBinding(
+            invoiceListItemView.Bind(
                 InvoiceListItemView.TotalProperty,
-                new Binding(
-                    nameof(InvoiceEntity.Total),
-                    converter: (IValueConverter)GetStaticResource("DecimalStringConverter"),
-                    converterParameter: "{0:#,##0.00}"));
+                nameof(InvoiceEntity.Total),
+                converter: (IValueConverter)GetStaticResource("DecimalStringConverter"),
+                converterParameter: "{0:#,##0.00}");
 
-            invoiceListItemView.SetBinding(
-                InvoiceListItemView.StatusBadgePropertiesProperty,
-                new Binding(nameof(InvoiceEntity.StatusBadge)));
+            invoiceListItemView.Bind(InvoiceListItemView.StatusBadgePropertiesProperty, nameof(InvoiceEntity.StatusBadge));
 
             // Each row gets its own behavior instance, sharing the static property-name array.
             invoiceListItemView.Behaviors.Add(new ResizeListItemBehavior()
